Once equipment stubs are loaded, a refresh that fails throws them away: the stale list is emptied before the request goes out, so a user with a poor connection ends up with no equipment at all. Simply creating another instance of the store empties the shared list too, and lists already handed to screens can change underneath them. Equipment that is loaded should stay available until a successful fetch replaces it or someone clears it explicitly. A failed refresh should return the earlier equipment and not count as a refresh, and a list already returned should keep its contents.

The store keeps one static list and one static timestamp, and both read methods follow the same order when the cache is stale: call `entityItems.Clear()`, set `refreshedDateTime` to now, and only then send `ActiveEquipment()`. By the time the response arrives, the old data is already gone. If `Success` is false, nothing is put back. The existing comment in `GetItemsAsync` even says so: a failed response leaves an empty list, which callers receive.

That is the wrong trade for this data. The limit is 1000 minutes, so the store already accepts a list more than half a day old as good enough. A list that has just crossed that limit is still far more useful than none, and a forced refresh can hit the same path while the cache is only minutes old. The cause is purely one of ordering: the store gives up the old state before it knows whether there is a new one.

Take a cache of 40 units whose timestamp is 1200 minutes old, and a service that answers with `Success` false. Under the present code `GetItems()` sees 1200 > 1000, clears the 40 units, moves the timestamp to now and returns an empty list. With the new order the same call still sends the request, but the failure touches nothing, so it returns the 40 units and the timestamp stays 1200 minutes old. The next read is therefore still stale and tries again, which is also what happens today, only there because the list is empty.

An exception from the request benefits in the same way. Today the cache is already empty when the exception leaves the method. Afterwards the exception still reaches the caller, since I add no catch, but the list and the timestamp are intact for the next read. I don't want to swallow exceptions here, because that would change what callers see for a reason unrelated to lost data.

The second way to lose the list is the constructor, which assigns a fresh empty list to the static field. The work scheduler store creates its own `EquipStubDataStore`, while the view models get theirs through `DependencyService`, so separate instances do exist in the program. With 40 units loaded and a young timestamp, creating another instance and then reading gives `Count == 0` today, hence another request, and an empty result if that request fails. With the list initialised once at the field and the constructor leaving it alone, the same read returns the 40 units without any request.

That has a consequence I want to be deliberate about: a new instance no longer forces the next read to fetch. The web client creates an instance and immediately calls `ClearAllItemsAsync(true)` on it, so it asks for the clearing explicitly and still gets it. If some other code counts on construction alone as a reset, it has to move to that method, but I consider the hidden reset a defect, not a contract.

Changing the constructor exposes a further problem in `ClearAllItemsAsync`. The read methods return the cached list object itself, not a copy. In the web client's sequence today, the constructor first swaps in a new list, so the `Clear()` that follows hits that new list and lists already held elsewhere survive. Once the constructor stops swapping, a plain `Clear()` would empty the very list a screen may still hold. So clearing has to assign a new empty list instead.

The same reasoning applies to the remaining writers. `AddItemAsync`, `UpdateItemAsync` and `DeleteItemAsync` modify the shared list in place, so a caller enumerating a returned list across an await could meet an invalid operation exception or find entries moved. The field's own comment claims the list is replaced as a whole and not changed in place, which isn't true at present. Making each writer build a new list and assign it makes that rule hold everywhere, and returned lists become stable snapshots of membership.

I considered returning a copy from the reads instead. That would protect callers, but it copies the list on every read, including all the ones served from cache, whereas writes are probably rare by comparison. It would also do nothing for the failed refresh. Another option is to keep a backup of the old list and restore it on failure, but then a concurrent reader still sees an empty cache during the request, and an exception needs its own restore path. Not discarding anything until there is a replacement is simpler than both.

A successful fetch must behave as it does now, including when it brings nothing. Today zero rows leave the cleared list in place, so the caller gets an empty sequence. Since I no longer clear up front, the `itemList.Count > 0` guard would turn into a bug: zero rows would keep the old equipment alive. The result therefore has to be stored unconditionally on success. Running `processItems` over an empty list yields an empty list, so the outcome is the same as today, and the next read fetches again because the cache is empty.

The timestamp belongs with the list, so both are set together in one small method, `replaceItems`, used by the async and the blocking read. It now marks when a successful result is stored, not when the request starts, a difference of one request's duration against a 1000-minute limit. The staleness test is spelled out twice today, and I move it into `needsRefresh`, so the two reads can't drift apart. The null check goes, because the field now starts with a list and every assignment supplies one; it was no protection anyway, as the next statement called `Clear()` on the null.

One changed case deserves a mention. If a forced refresh fails while the cache is young, say 10 minutes old, the next unforced read now returns the cached list without a request. Today it fetches, since the list is empty. I think the new result is right: it is exactly what that read would have returned had nobody forced anything, and a caller who insists on fresh data can force again. A store that has never loaded anything still returns an empty list on failure.

This isn't a locking scheme. Two stale reads running together can still both send a request, as they can today, and whichever finishes last wins. An item added while a fetch is under way is still replaced by the fetched result. Those are separate questions, and swapping whole lists makes neither of them worse. Updated items also keep moving to the end of the list, because the order of remove and append stays.

Tests should pin down the failure first: load some units, make the service fail, force a refresh through each read method, and expect the same units back. Further cases are a second instance created after loading, which must not cause a request; a successful response with zero rows, which must give an empty result; and an explicit clear, which must lead to a fetch on the next read. Last, a list obtained before an add, update, delete, clear or refresh should hold the same entries afterwards. As the state is static, each test has to reset it through `ClearAllItemsAsync`, and the web client probably needs some substitute behind `PipelineAppWebClient.Client`.

@@ -1,10 +1,12 @@
 /*
  * Keeps a process-wide, in-memory cache of equipment stubs, filled from the web client's
  * ActiveEquipment call and filtered down to active units that carry a non-blank NORREVOUnitNo.
- * GetItemsAsync and GetItems decide whether the cache is stale, clear it, fetch, and replace it
- * with the filtered result. The add, update, delete and lookup methods act directly on that same
- * static list. Because the list and its timestamp are static, every instance shares them, and
- * creating a new instance resets the list to empty, which makes the next read fetch again.
+ * GetItemsAsync and GetItems decide whether the cache is stale, fetch, and replace it with the
+ * filtered result only once the service has answered successfully; a failed fetch leaves the list
+ * and its timestamp as they were. The add, update, delete and clear methods swap in a new list
+ * instead of changing the current one, so a list already returned to a caller keeps its entries.
+ * Because the list and its timestamp are static, every instance shares them, and creating a new
+ * instance leaves them alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +28,17 @@
         #region Vars
 
         /// <summary>
-        /// Shared by all instances and replaced as a whole after each successful fetch rather than
-        /// edited in place.
+        /// Shared by all instances and always replaced as a whole, never edited in place, because
+        /// GetItemsAsync and GetItems hand this very list to their callers.
         /// </summary>
-        static List<EquipStubEntity> entityItems;
+        static List<EquipStubEntity> entityItems = new List<EquipStubEntity>();
         /// <summary>
         /// Maximum cache age in minutes before a read refetches; 1000 minutes is about 16.7 hours.
         /// </summary>
         private static double refreshMinutes = 1000.0;
         /// <summary>
         /// Starts one day in the past so the first read is already stale: 1440 elapsed minutes
-        /// exceed the 1000-minute limit.
+        /// exceed the 1000-minute limit. Moves only when a fetch succeeds.
         /// </summary>
         private static DateTime refreshedDateTime = DateTime.Now.AddDays(-1);
 
@@ -45,23 +47,21 @@
 
         public EquipStubDataStore()
         {
-            var today = DateTime.Today;
-            // Assigns the static field, so creating any later instance empties the cache for all
-            // existing instances too.
-            EquipStubDataStore.entityItems = new List<EquipStubEntity>();
-
+            // The cache belongs to the class, not to the instance: nothing is reset here, so
+            // creating another instance keeps what is already loaded. ClearAllItemsAsync empties it.
         }
 
         public async Task<bool> AddItemAsync(EquipStubEntity item)
         {
-            entityItems.Add(item);
+            entityItems = new List<EquipStubEntity>(entityItems) { item };
 
             return await Task.FromResult(true);
         }
 
         public async Task<bool> ClearAllItemsAsync(bool f)
         {
-            entityItems.Clear();
+            // A new list rather than Clear(), which would also empty lists callers still hold.
+            entityItems = new List<EquipStubEntity>();
 
             return await Task.FromResult(true);
         }
@@ -74,8 +74,10 @@
             (EquipStubEntity arg) =>
                 arg.EqID == item.EqID
             ).FirstOrDefault();
-            entityItems.Remove(oldItem);
-            entityItems.Add(item);
+            var updatedItems = new List<EquipStubEntity>(entityItems);
+            updatedItems.Remove(oldItem);
+            updatedItems.Add(item);
+            entityItems = updatedItems;
 
             return await Task.FromResult(true);
         }
@@ -86,7 +88,9 @@
                 (EquipStubEntity arg) =>
                 arg.EqID == id
                 ).FirstOrDefault();
-            entityItems.Remove(oldItem);
+            var remainingItems = new List<EquipStubEntity>(entityItems);
+            remainingItems.Remove(oldItem);
+            entityItems = remainingItems;
 
             return await Task.FromResult(true);
         }
@@ -99,34 +103,16 @@
 
         public async Task<IEnumerable<EquipStubEntity>> GetItemsAsync(bool forceRefresh = false)
         {
-            // Refetches when the cache is older than refreshMinutes, when forced, or when it is
-            // empty, so an empty result from an earlier fetch triggers another fetch on the next
-            // read.
-            if (
-                    ((DateTime.Now - refreshedDateTime).TotalMinutes > refreshMinutes)
-                    || forceRefresh == true
-                    || (entityItems == null)
-                    || (entityItems.Count == 0)
-                )
+            if (this.needsRefresh(forceRefresh))
             {
-                // Clearing the cache and moving the timestamp before the request means a failed
-                // response leaves an empty list, which callers receive and the next call retries.
-                entityItems.Clear();
-                refreshedDateTime = DateTime.Now;
-
+                // The cache stays untouched until the service has answered successfully, so a
+                // failed response returns the earlier items, even when they are past their age.
                 var serviceResponse = await PipelineAppWebClient.Client.ActiveEquipment();
                 if (serviceResponse.Success)
                 {
-                    var itemList = new List<EquipStubEntity>();
+                    var itemList = new List<EquipStubEntity>(await Task.Run(() => serviceResponse.Data));
 
-                    itemList = new List<EquipStubEntity>(await Task.Run(() => serviceResponse.Data));
-
-                    // When the service returns no rows, the cleared list is kept and the caller
-                    // gets an empty sequence.
-                    if (itemList.Count > 0)
-                    {
-                        entityItems = new List<EquipStubEntity>(await this.processItems(itemList));
-                    }
+                    this.replaceItems(await this.processItems(itemList));
                 }
             }
 
@@ -139,31 +125,40 @@
         /// </summary>
         public IEnumerable<EquipStubEntity> GetItems(bool forceRefresh = false)
         {
-            if (
-                    ((DateTime.Now - refreshedDateTime).TotalMinutes > refreshMinutes)
-                    || forceRefresh == true
-                    || (entityItems == null)
-                    || (entityItems.Count == 0)
-                )
+            if (this.needsRefresh(forceRefresh))
             {
-                entityItems.Clear();
-                refreshedDateTime = DateTime.Now;
-
                 var serviceResponse = PipelineAppWebClient.Client.ActiveEquipment().Result;
                 if (serviceResponse.Success)
                 {
-                    var itemList = new List<EquipStubEntity>();
+                    var itemList = new List<EquipStubEntity>(serviceResponse.Data);
 
-
-                    itemList = new List<EquipStubEntity>(serviceResponse.Data);
-                    if (itemList.Count > 0)
-                    {
-                        entityItems = new List<EquipStubEntity>(this.processItems(itemList).Result);
-                    }
+                    this.replaceItems(this.processItems(itemList).Result);
                 }
             }
 
             return entityItems;
+        }
+
+        /// <summary>
+        /// True when a read has to fetch first: the cache is older than refreshMinutes, the caller
+        /// forces it, or the cache is empty. An empty result from an earlier fetch therefore
+        /// triggers another fetch on the next read.
+        /// </summary>
+        private bool needsRefresh(bool forceRefresh)
+        {
+            return (DateTime.Now - refreshedDateTime).TotalMinutes > refreshMinutes
+                || forceRefresh
+                || entityItems.Count == 0;
+        }
+
+        /// <summary>
+        /// Stores the filtered result of a successful fetch together with its time. An empty result
+        /// is stored as well: the service has then said that there is no equipment to show.
+        /// </summary>
+        private void replaceItems(IEnumerable<EquipStubEntity> items)
+        {
+            entityItems = new List<EquipStubEntity>(items);
+            refreshedDateTime = DateTime.Now;
         }
 
         private async Task<IEnumerable<EquipStubEntity>> processItems(List<EquipStubEntity> itemList)
